The leave-word filter can only be narrowed by record id. Anyone who wants one company's messages, those with a given read flag, or those left in a certain period has to write the condition text by hand and attach it to the record, so every caller must know the table's column names and a safe date format. Let callers state company, read flag and a leave-date range as plain typed values, in any combination, alongside the id and their own text. Filters that ask for none of these must produce exactly the condition text they produce today.

The filter command passes a single string parameter, SQLEx, and GetFilterFields builds it. Today that method knows two sources: a non-zero InfoID, which becomes a condition on Tb_Corp_LeaveWord.InfoID, and the record's own SQLEx text, which is appended as it stands. Everything else about a leave word, including which company it belongs to, whether it has been looked at and when it was left, has no effect on the condition.

That is a thin filter for what is in effect a company's message inbox. The natural questions are "messages for this company", "messages still unread" and "messages from last month", and each of them currently forces the caller to compose SQL text. The column names then leak into the calling code, and each caller has to settle on its own date format.

The obvious shortcut is to read CorpSID and IsLook straight from Item, the way InfoID is read. I do not want that. Item is the record, and callers hand in a record they have filled for their own reasons; the business rule class assigns its Item and then asks for Insert, Update or Filter alike. If a populated CorpSID suddenly narrowed a Filter call, existing callers would get fewer rows without asking for it. The read flag has a further problem: zero is probably a meaningful value there, so "not zero" cannot stand for "wanted".

So the criteria belong on the data-access class, separate from the record, and each needs a real "not set" state. Nullable types give that directly: FilterCorpSID is a long?, FilterIsLook a short?, and the two ends of the range are DateTime?. All start as null, and a null adds nothing. I keep the read flag as a number instead of turning it into a bool, because the code here does not say which values the flag takes, and passing the number through avoids inventing a convention.

Two worked cases show the effect. With InfoID 8 and nothing else set, the present lines give " And Tb_Corp_LeaveWord.InfoID='8'", and the new lines give the same string, because the helper assembles the same pieces in the same order. With InfoID 0, company 42 and read flag 0, the best the present lines can do without handwritten text is an empty string, since neither value has anywhere to go. The new lines give " And Tb_Corp_LeaveWord.CorpSID='42' And Tb_Corp_LeaveWord.IsLook='0'".

The date range is half open: the lower end is included and the upper end is not. A caller who wants March 2024 passes 1 March and 1 April and gets the whole of the 31st, with no need to invent a last instant of the day. The conditions then read LeaveDate>='2024-03-01T00:00:00.000' and LeaveDate<'2024-04-01T00:00:00.000'. Either end may be given alone, which covers "since" and "before".

The format of those dates matters. Default DateTime.ToString output follows the culture of the running thread, and a string such as 03/04/2024 can mean two different days. I use the ISO form with the T separator, which SQL Server reads the same way whatever its language setting, and the invariant culture so that the calendar and the time separator cannot vary either. That is the reason for bringing in System.Globalization. The two numeric values go through the invariant culture as well, for consistency.

Order within the string needs care. The caller's SQLEx text stays last, after the id and the new conditions. Callers may well end that text with something that only makes sense at the end, such as an ordering clause, and putting conditions behind it would break such a statement. The comment beside that append speaks only of an id condition, so it has to widen to cover the others. The file header describes the same composition and needs the same correction.

With five conditions that differ only in column, operator and value, repeating the table prefix and the quoting each time invites slips. A small private helper, AppendCondition, writes one condition, and the InfoID case uses it too so there is a single place that knows the shape. The operator is a parameter because the range needs >= and < while the others need equality.

There is a shared limit to keep in mind. The parameter is added with 1000 as its third argument, most likely its size, so the new conditions and the caller's text draw on the same allowance. All of the conditions together come to roughly three hundred characters at worst, which leaves ample room for ordinary text. I leave the 1000 alone, since the procedure's own parameter is probably declared to match, and note the sharing next to the call.

A few edges follow from the design. A range whose lower end is not before its upper end simply matches nothing, which is the honest answer. DateTime.MinValue is not a substitute for null: if LeaveDate is a datetime column, as seems likely, the server will probably reject a year that early. The values also stay set on the instance until changed, so someone who reuses one object for a second filter must set them back to null. That the columns are named CorpSID, IsLook and LeaveDate in the table is inferred from the field names and should be checked against the schema before use.

A test can work on the SQLEx parameter alone, without a database. It should pin the unchanged strings for an id only, for caller text only and for both; each new criterion by itself; a read flag of 0 producing a condition while null produces none; and all of them together with the caller's text at the end. One case should run under a culture with a different time separator or calendar and expect the same date text. Another should fill Item.CorpSID without setting the filter and expect no company condition.

@@ -2,11 +2,13 @@
  * Builds the stored-procedure call for one company leave-word record, keyed by InfoID. The record
  * covers the poster's contact fields, a read flag, the message content and a reply. A caller sets
  * Item and calls SQLParamters. The command type selects the procedure and its parameter-name list,
- * and all twelve fields are then added as parameters. For Filter, GetFilterFields turns InfoID and
- * the record's SQLEx text into a condition string passed as one extra parameter.
+ * and all twelve fields are then added as parameters. For Filter, GetFilterFields turns InfoID,
+ * the Filter* properties that are set and the record's SQLEx text into a condition string passed
+ * as one extra parameter.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using KernelDev.DataAccess;
 using TbCorpLeaveWord = DBComTables.Corp.TbCorpLeaveWord;
@@ -22,6 +24,12 @@
         /// Backing field for Item. GetFilterFields reads it directly, so it must not be null.
         /// </summary>
         private TbCorpLeaveWord mItem;
+        // Filter criteria. They are kept apart from Item, so that a filled record does not narrow
+        // a filter by itself. Null means the criterion is not used.
+        private long? mFilterCorpSID;
+        private short? mFilterIsLook;
+        private DateTime? mFilterLeaveDateFrom;
+        private DateTime? mFilterLeaveDateTo;
         public RDACorpLeaveWord()
         {
             // Gives SQLParamters an empty record until a caller assigns Item.
@@ -31,6 +39,38 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+        /// <summary>
+        /// Filter only: the company whose messages are wanted, or null for all companies.
+        /// </summary>
+        public long? FilterCorpSID
+        {
+            get { return mFilterCorpSID; }
+            set { mFilterCorpSID = value; }
+        }
+        /// <summary>
+        /// Filter only: the IsLook value wanted, or null for any. Zero is a value like any other.
+        /// </summary>
+        public short? FilterIsLook
+        {
+            get { return mFilterIsLook; }
+            set { mFilterIsLook = value; }
+        }
+        /// <summary>
+        /// Filter only: earliest LeaveDate wanted, itself included, or null for no lower end.
+        /// </summary>
+        public DateTime? FilterLeaveDateFrom
+        {
+            get { return mFilterLeaveDateFrom; }
+            set { mFilterLeaveDateFrom = value; }
+        }
+        /// <summary>
+        /// Filter only: end of the LeaveDate range, itself excluded, or null for no upper end.
+        /// </summary>
+        public DateTime? FilterLeaveDateTo
+        {
+            get { return mFilterLeaveDateTo; }
+            set { mFilterLeaveDateTo = value; }
         }
         #endregion  增加属性
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -61,7 +101,7 @@
                     dbParamters.ProcParamters = "@SQLEx";
                     SQLEx = GetFilterFields();
                     // Added before the twelve field parameters, with 1000 passed in place of a
-                    // SqlDbType.
+                    // SqlDbType. The Filter* conditions and the caller's text share that 1000.
                     dbParamters.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -86,21 +126,44 @@
 
         }
         ///<summary>
-        ///过滤字段
+        ///Appends one condition on a Tb_Corp_LeaveWord column, led by " And ".
+        ///</summary>
+        private static void AppendCondition(StringBuilder SQLEx, string Column, string Operator, string Value)
+        {
+            SQLEx.Append(" And Tb_Corp_LeaveWord." + Column + Operator + "'" + Value + "'");
+        }
+        ///<summary>
+        ///过滤字段: InfoID, then the Filter* properties, then the record's SQLEx
         ///</summary>
         private string GetFilterFields()
         {
             StringBuilder SQLEx = new StringBuilder("");
             if (mItem.InfoID != 0)
             {
-                // The column is qualified with the table name Tb_Corp_LeaveWord, unlike the
-                // unqualified id conditions elsewhere. For example, InfoID 8 gives " And
-                // Tb_Corp_LeaveWord.InfoID='8'".
-                SQLEx.Append(" And Tb_Corp_LeaveWord.InfoID='" + mItem.InfoID.ToString() + "'");
+                // For example, InfoID 8 gives " And Tb_Corp_LeaveWord.InfoID='8'".
+                AppendCondition(SQLEx, "InfoID", "=", mItem.InfoID.ToString());
+            }
+            if (mFilterCorpSID.HasValue)
+            {
+                AppendCondition(SQLEx, "CorpSID", "=", mFilterCorpSID.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (mFilterIsLook.HasValue)
+            {
+                AppendCondition(SQLEx, "IsLook", "=", mFilterIsLook.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            // The ISO form with "T" is read the same way under every server language setting.
+            string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+            if (mFilterLeaveDateFrom.HasValue)
+            {
+                AppendCondition(SQLEx, "LeaveDate", ">=", mFilterLeaveDateFrom.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+            }
+            if (mFilterLeaveDateTo.HasValue)
+            {
+                AppendCondition(SQLEx, "LeaveDate", "<", mFilterLeaveDateTo.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
             }
             if (mItem.SQLEx != null)
             {
-                // The caller's text is appended after any id condition, with no separator added.
+                // The caller's text comes last, after all other conditions, with no separator added.
                 SQLEx.Append(mItem.SQLEx.ToString());
             }
             return SQLEx.ToString();
